When a goal template is inserted, its target description is copied onto the topic reference and silently cut to the length the reference allows. A long description then stops mid-word, or ends where it happens to look complete, and the reader cannot tell that text is missing. Show that a description was shortened: it should end in "..." and, where reasonable, stop after a whole word, while still fitting the same length. If that would drop a lot of text because of one very long word, cutting inside the word is fine. Descriptions that fit must be stored exactly as they are today.

The post-insert handler takes RALRANORTargetDesc from the goal template, passes it through EdtHelper.GetEdtStringTruncated with "RALRANORString100", and stores whatever comes back in the field of the same name on topicRef. The comment above that call says as much: the description is cut to that length before it is stored. Nothing compares the result with the source, so a shortened description and a complete one go into the reference in the same way.

That matters because the two can look alike. I take the length to be 100, which is what the type name suggests. A description made of the nine letters "abcdefghi" and a blank, twelve times over, has 120 characters. The cut falls right after the tenth repetition, so the reference ends on a complete word and reads as if the author stopped there. With other word lengths it ends in a fragment, which looks like a typing mistake. In neither case does the stored text say that the template holds more.

I want the mark to be part of the stored text and to fit within the length the field already has. Widening the field would be a change to the data model, far more than this needs. A message to the user at insert time would reach only the person inserting, not whoever opens the reference later. Three dots at the end are understood without explanation and need no new field.

I keep GetEdtStringTruncated as the only source of the limit. Writing 100 into the handler would repeat what the extended data type defines, and the two could drift apart if the type is ever resized. So the new helper, shortenTargetDesc, calls it first, exactly as the handler does now, and works from the length of the result. If that result is empty, or if the description without its trailing blanks is no longer than the result, the helper returns the result untouched. That keeps every fitting description at today's value, including one that overruns the limit only with blanks, where no words are lost.

When text really is lost, the room for it is the length of the cut text minus the three characters of the mark. A second small helper, findWordEnd, starts at that position and walks back to the nearest white space. If the character at the limit is itself a blank, the word before it is whole and nothing more is dropped. For the 120-character example the room is 97, position 97 lies inside the tenth word, and the walk stops at the blank at position 89. The reference then gets 89 characters plus "...", 92 in all, where it now gets the bare first ten words.

Walking back without a bound would be wrong for text with few blanks, such as a long path or a language written without spaces. One early blank could then reduce the description to almost nothing. I therefore allow at most 20 characters to be given up for a whole word and otherwise cut at the limit. A description of 120 letters "x" is stored today as 100 of them; it becomes 97 followed by the mark, again 100. If the type ever allowed three characters or fewer there would be no space for text beside the mark, and the helper falls back to the plain cut.

The handler itself changes only in the value it passes to setFieldValue for RALRANORTargetDesc. MELRATORTarget is still copied just before it, and topicRef.Update() still follows inside the same transaction. The comment beside the call and the summary at the top of the file both need to mention the shortening, since the first would otherwise describe only a plain cut.

Two things remain to be checked. A separate handler, HcmTopicReferenceManager_Post_insertWithRatings, is registered on the same class for the insertWithRatings event, and it probably copies the description with a cut of its own; I leave it alone, but the helper is a private static method of the class, so it could be used there later. I should also confirm that nothing compares the reference's description with the template's text for equality. Any such comparison would already fail for long descriptions, so the risk looks small.

Tests should pin down the boundaries: an empty description, one exactly at the limit and one that exceeds it only by trailing blanks all come back as they do now. Beyond those, the repeated-word example should give 92 characters ending in the mark, and the run of "x" should give 100. A blank exactly 20 characters before the limit should be used as the break, and one 21 characters before it should not. In every case the result must be no longer than the plain cut.

@@ -4,7 +4,9 @@
  * inserted record comes in the _record argument, and recordOfType decides whether it is a goal
  * template or a goal. For a template, its target and target description go onto the matching
  * HcmTopicRef, and a goal that reference points at gets MELRATORRefDiscussion set to the
- * reference's parent. For a goal, only that link is set. Each branch writes inside its own
+ * reference's parent. A target description that is too long for the reference is shortened,
+ * after a whole word where possible, and ends in "..." so that readers can see that text is
+ * missing. For a goal, only that link is set. Each branch writes inside its own
  * ttsbegin/ttscommit pair.
  */
 using Dynamics.AX.Application.Attributes;
@@ -14,6 +16,12 @@
 {
     public partial class HcmTopicReferenceManagerMELRATOR_EventHandler
     {
+        // Ends a target description that did not fit on the topic reference.
+        private const string TargetDescCutMark = "...";
+
+        // The most characters given up to end a shortened description after a whole word.
+        private const int TargetDescMaxDropped = 20;
+
         [PostHandlerFor("HcmTopicReferenceManager", "insert")]
         public static void HcmTopicReferenceManager_Post_insert(XppPrePostArgs args)
         {
@@ -39,8 +47,9 @@
                         PredefinedFunctions.ttsbegin();
                         topicRef.selectForUpdate(true);
                         topicRef.setFieldValue("MELRATORTarget", (decimal)goalTemplate.getFieldValue("MELRATORTarget"));
-                        // The description is cut to the RALRANORString100 length before it is stored.
-                        topicRef.setFieldValue("RALRANORTargetDesc", EdtHelper.GetEdtStringTruncated((string)goalTemplate.getFieldValue("RALRANORTargetDesc"), "RALRANORString100"));
+                        // A description over the RALRANORString100 length is shortened to fit and
+                        // marked as cut before it is stored.
+                        topicRef.setFieldValue("RALRANORTargetDesc", shortenTargetDesc((string)goalTemplate.getFieldValue("RALRANORTargetDesc")));
                         topicRef.Update();
                         // TopicRefRecId holds a goal RecId only when TopicRefTableId names
                         // HcmGoal, so references to other tables are left alone.
@@ -74,5 +83,40 @@
                 }
             }
         }
+
+        // Returns the description as it fits the RALRANORString100 length. When text is lost, the
+        // result ends in TargetDescCutMark and is still no longer than the plain cut.
+        private static string shortenTargetDesc(string description)
+        {
+            string stored = EdtHelper.GetEdtStringTruncated(description, "RALRANORString100");
+
+            // Losing only trailing blanks does not count as a cut.
+            if (string.IsNullOrEmpty(stored) || description.TrimEnd().Length <= stored.Length)
+            {
+                return stored;
+            }
+
+            int room = stored.Length - TargetDescCutMark.Length;
+            if (room <= 0)
+            {
+                return stored;
+            }
+
+            return stored.Substring(0, findWordEnd(stored, room)).TrimEnd() + TargetDescCutMark;
+        }
+
+        // Returns how many leading characters of text to keep, at most limit, so that the last word
+        // is whole. If that drops more than TargetDescMaxDropped characters, limit is returned.
+        // The limit must be less than the length of text.
+        private static int findWordEnd(string text, int limit)
+        {
+            int end = limit;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            return end > 0 && limit - end <= TargetDescMaxDropped ? end : limit;
+        }
     }
 }
